Each food slot's segmented bar always splits its strip into eight fixed cells, whatever the size of the group. A slot holding two foods shows two narrow cells at the left edge and leaves the rest of the strip empty. A group with more than eight foods silently drops the extra ones, so the player cannot tell that anything is missing.

Wanted: the visible cells should share the whole strip width, however many foods the group holds. When a group has more foods than cells, the slot should show a small "+N" count of the foods not drawn. Turning the setting off should hide both.

Today the segment bar is built once per food icon. BuildSegmentBar creates `MaxSegments` cells, which is 8, and anchors each one at a fixed fraction of the strip. Cell i runs from i/8 plus a 0.015 gutter to (i+1)/8 minus the gutter. SyncSegmentBar then only switches cells on or off and tints them. It takes `n` from the group's member count, or 0 when `useSegmentedStackBar` is off. It activates cells below `n` and hides the rest. The anchors never move after creation, so the bar's geometry ignores the group entirely.

Take a group of three foods. Under the present lines the three active cells sit at 0.015–0.11, 0.14–0.235 and 0.265–0.36 of the icon width. The remaining five eighths of the strip stay blank, and the bar reads as "partly empty" rather than as "three foods". With a single food the player sees one sliver at the far left.

The second gap is at the other end. The sync loop runs `i < segs.Length`, so with eleven members `n` is 11 but only indices 0 through 7 are ever reached. Three foods contribute nothing to the bar, and nothing on the slot says they exist. `BuildSlotExtras` already accepts a `TMP_Text textTemplate`, which the callers fill with a text component from the HUD, probably the food count text. The method body never uses it. That parameter is the natural source for a small overflow label, so the HUD text style is reused instead of built by hand.

For the width problem I will lay the visible cells out again whenever the visible count changes. The count is min(members, segs.Length). Cell i of `visible` then spans i/visible + gutter to (i+1)/visible − gutter. For three members that gives 0.015–0.318, 0.348–0.652 and 0.682–0.985, so the three cells fill the strip. One member gets 0.015–0.985. Eight members get exactly the old layout. The gutter becomes a shared constant, `SegmentGutter`, so the build-time layout and the sync-time layout cannot drift apart.

One alternative is to keep the fixed eight-cell layout and create or destroy cells per group size. That means object churn every time a food is eaten or expires. Re-anchoring the existing eight cells costs a few property writes and keeps the allocation in one place. Another alternative is to anchor each cell by the member count on every frame. I would rather remember the last laid-out count per slot in a small int array, `_laidOutCount`, and skip the work when the count is unchanged. Touching RectTransform anchors dirties the layout and the canvas, and this runs every frame for every slot. The array starts at zeros, so the first frame with a non-zero count always lays out. A count of zero does no layout at all, because every cell is hidden anyway.

Changing only the visible cells is enough. Cells beyond `visible` are hidden in the same frame. If the count later grows, those cells fall inside the new visible range and get fresh anchors before they are shown, because the layout runs before the activation loop.

For the overflow case I will clone the template under each icon with `UnityEngine.Object.Instantiate`. I spell out the `UnityEngine` qualifier because `System` is also imported and a bare `Object` would be ambiguous. I pin the clone to the icon's bottom-right corner, just above the strip, with raycasts off and bottom-right alignment. It starts inactive and is moved to the last sibling so it draws over the icon and the strip. If the template is null, no label is built and the overflow simply is not shown. The bar itself still works.

The label's value is members − visible. That is zero whenever the group fits, and positive only beyond eight. With eleven members the first eight draw as cells and the label reads "+3". With the setting off, members is forced to 0, so visible and hidden are both 0. Every cell hides, and so does the label. The setting still takes effect on the next sync, as the class comment promises. A null group gives the same result through the existing `g?.Members?.Count ?? 0`. I assign the label's text only when it differs, which avoids rebuilding the TMP mesh every frame for an unchanged number.

Which foods end up in the first eight is left exactly as it is. The cells still follow `g.Members` order, and the tint is still computed from `m_time / BurnTime` with the same colours. Only the geometry and the extra label are new.

Error handling has to cover the new state. SyncFrame's catch currently logs and sets `_segments` to null. After that, SyncSegmentBar returns early on every slot, so the cells freeze. The labels would freeze too, which is worse: a visible "+3" could stay on screen forever. The catch will therefore also run a small routine that hides every overflow label and drops the label and layout arrays. The log message and the nulling of `_segments` stay as they are.

On the build side, the label array and the layout array are allocated next to `_segments` with the same length. Each label is built in the same loop as its bar. A failure while cloning the template therefore lands in the existing "Feature Lost - Segmented Stack Bars" catch, which matches how the bars already fail. A fresh HUD calls BuildSlotExtras again and gets fresh arrays, so a stale `_laidOutCount` never applies to new cells.

The lookups in SyncOverflowLabel and LayoutSegments both bounds-check the slot against their arrays, as SyncSegmentBar already does for `_segments`. A slot without an icon has a null bar and returns before either helper runs. The callers' signatures are unchanged: BuildSlotExtras still takes the hud, the icons and the template, and SyncFrame still takes the slot count. The public helpers ResolveDisplayName, Localize and FormatTime are not touched, so the ledger code keeps getting the same strings.

The comments need to follow the code. The class header should mention the full-width layout and the "+N" count. The MaxSegments comment should say that members beyond the ceiling are counted in the label. BuildSegmentBar's comment and its inline layout comment should say that the eight-way split is only the initial layout, which SyncSegmentBar replaces.

A test should pin down a few things. The anchors for one, three and eight members should be as computed above. Going from three to five members must re-anchor cells 3 and 4 before they show. The label should be hidden at eight members and read "+3" at eleven. Turning the setting off must hide both the cells and the label. After a forced exception in the sync, no label should remain active.

@@ -11,20 +11,29 @@
 namespace Fatty.Patches
 {
     // HUD food slot extras: a segmented bar along the bottom of each food icon, one cell per food in the
-    // slot's group, each tinted by its own remaining time. Also holds shared name/time helpers.
+    // slot's group, each tinted by its own remaining time. Visible cells are re-laid out to share the full
+    // strip width, and groups larger than the cell ceiling show a "+N" count of the foods not drawn. Also
+    // holds shared name/time helpers.
     // Gated by ConfigManager.useSegmentedStackBar (read each frame, so toggling hides the segments on the
     // next sync).
     internal static class FoodBreakdownUI
     {
         private static readonly Color DimSegment  = new Color(0.35f, 0.30f, 0.18f, 0.9f);
         private static readonly Color BrightSegment = new Color(1.00f, 0.86f, 0.35f, 1.00f);
-        // Hard ceiling on segments rendered per slot.
+        // Hard ceiling on segments rendered per slot; members beyond it are counted in the overflow label.
         private const int MaxSegments = 8;
+        // Fraction of the strip width left empty on each side of a cell.
+        private const float SegmentGutter = 0.015f;
 
         // Per-slot array of segment Images; allocated by BuildSlotExtras.
         private static Image[][] _segments;
-
-        // Builds a segment bar under each food icon. Errors are logged and do not propagate.
+        // Per-slot "+N" label for group members beyond MaxSegments; null entries when no template exists.
+        private static TMP_Text[] _overflowLabels;
+        // Per-slot visible cell count the segment anchors were last laid out for (0 = not yet).
+        private static int[] _laidOutCount;
+
+        // Builds a segment bar and an overflow count label (cloned from textTemplate) under each food
+        // icon. Errors are logged and do not propagate.
         internal static void BuildSlotExtras(Hud hud, Image[] icons, TMP_Text textTemplate)
         {
             try
@@ -32,10 +41,13 @@
                 if (hud == null || icons == null || icons.Length == 0) return;
                 int n = icons.Length;
                 _segments = new Image[n][];
+                _overflowLabels = new TMP_Text[n];
+                _laidOutCount = new int[n];
                 for (int i = 0; i < n; i++)
                 {
                     if (icons[i] == null) continue;
                     _segments[i] = BuildSegmentBar(icons[i].transform);
+                    _overflowLabels[i] = BuildOverflowLabel(icons[i].transform, textTemplate);
                 }
             }
             catch (Exception ex)
@@ -57,6 +69,7 @@
             {
                 FattyPlugin.Instance.Log.LogError($"Fatty Mod: Feature Lost - Segmented Stack Bar Sync. Reason: {ex}");
                 _segments = null;
+                DropOverflowLabels();
             }
         }
 
@@ -66,7 +79,9 @@
         {
             Image[] segs = _segments != null && slot < _segments.Length ? _segments[slot] : null;
             if (segs == null) return;
-            int n = Fatty.Configuration.ConfigManager.useSegmentedStackBar.Value ? (g?.Members?.Count ?? 0) : 0;
+            int members = Fatty.Configuration.ConfigManager.useSegmentedStackBar.Value ? (g?.Members?.Count ?? 0) : 0;
+            int n = Mathf.Min(members, segs.Length);
+            LayoutSegments(slot, segs, n);
             for (int i = 0; i < segs.Length; i++)
             {
                 Image seg = segs[i];
@@ -77,6 +92,48 @@
                 float frac = c.BurnTime > 0f ? Mathf.Clamp01(c.Food.m_time / c.BurnTime) : 0f;
                 seg.color = Color.Lerp(DimSegment, BrightSegment, frac);
             }
+            SyncOverflowLabel(slot, members - n);
+        }
+
+        // Spreads the first `visible` cells evenly across the full strip width. Only re-anchors when the
+        // visible count differs from the last layout for this slot.
+        private static void LayoutSegments(int slot, Image[] segs, int visible)
+        {
+            if (_laidOutCount == null || slot >= _laidOutCount.Length) return;
+            if (visible <= 0 || _laidOutCount[slot] == visible) return;
+            _laidOutCount[slot] = visible;
+            for (int i = 0; i < visible && i < segs.Length; i++)
+            {
+                Image seg = segs[i];
+                if (seg == null) continue;
+                RectTransform rt = (RectTransform)seg.transform;
+                rt.anchorMin = new Vector2(i       / (float)visible + SegmentGutter, 0f);
+                rt.anchorMax = new Vector2((i + 1) / (float)visible - SegmentGutter, 1f);
+                rt.offsetMin = Vector2.zero;
+                rt.offsetMax = Vector2.zero;
+            }
+        }
+
+        // Shows "+N" for the group members that did not get a cell, hidden when every member fits.
+        private static void SyncOverflowLabel(int slot, int hidden)
+        {
+            TMP_Text label = _overflowLabels != null && slot < _overflowLabels.Length ? _overflowLabels[slot] : null;
+            if (label == null) return;
+            if (hidden <= 0) { SetActive(label.transform, false); return; }
+            string text = "+" + hidden;
+            if (label.text != text) label.text = text;
+            SetActive(label.transform, true);
+        }
+
+        // Hides every overflow label and drops the per-slot label/layout state (used when sync fails).
+        private static void DropOverflowLabels()
+        {
+            TMP_Text[] labels = _overflowLabels;
+            _overflowLabels = null;
+            _laidOutCount = null;
+            if (labels == null) return;
+            foreach (TMP_Text label in labels)
+                if (label != null) SetActive(label.transform, false);
         }
 
         // ----- helpers ------------------------------------------------------------------------
@@ -107,8 +164,9 @@
         // ----- segmented stack bar -------------------------------------------------------------
 
         // One horizontal strip of MaxSegments Image cells along the bottom of the food icon, left to
-        // right. Cells are created inactive; SyncSegmentBar activates and colors them per frame, hiding
-        // any beyond the current group's member count.
+        // right. Cells are created inactive and evenly divided for MaxSegments; SyncSegmentBar re-lays
+        // the visible ones across the full strip, activates and colors them per frame, hiding any beyond
+        // the current group's member count.
         private static Image[] BuildSegmentBar(Transform iconRoot)
         {
             // Strip parent: full icon width, thin strip just above the icon's bottom edge.
@@ -127,10 +185,10 @@
                 GameObject segGo = new GameObject("Seg" + i, typeof(RectTransform));
                 segGo.transform.SetParent(stripGo.transform, false);
                 RectTransform rt = (RectTransform)segGo.transform;
-                // Evenly divided across the strip with 1.5% gutter on each side.
-                float gutter = 0.015f;
-                rt.anchorMin = new Vector2(i       / (float)MaxSegments + gutter, 0f);
-                rt.anchorMax = new Vector2((i + 1) / (float)MaxSegments - gutter, 1f);
+                // Initial layout: evenly divided for MaxSegments with a gutter on each side;
+                // LayoutSegments re-anchors the visible cells for the actual member count.
+                rt.anchorMin = new Vector2(i       / (float)MaxSegments + SegmentGutter, 0f);
+                rt.anchorMax = new Vector2((i + 1) / (float)MaxSegments - SegmentGutter, 1f);
                 rt.offsetMin = Vector2.zero;
                 rt.offsetMax = Vector2.zero;
                 Image img = segGo.AddComponent<Image>();
@@ -144,6 +202,27 @@
             return segs;
         }
 
+        // Small "+N" text in the icon's bottom-right corner, just above the segment strip, cloned from the
+        // HUD text template so it matches the HUD font. Created inactive; returns null without a template.
+        private static TMP_Text BuildOverflowLabel(Transform iconRoot, TMP_Text template)
+        {
+            if (template == null) return null;
+            TMP_Text label = UnityEngine.Object.Instantiate(template, iconRoot, false);
+            label.name = "Fatty_SegmentOverflow";
+            label.raycastTarget = false;
+            label.alignment = TextAlignmentOptions.BottomRight;
+            label.text = string.Empty;
+            RectTransform rt = label.rectTransform;
+            rt.anchorMin = new Vector2(1f, 0f);
+            rt.anchorMax = new Vector2(1f, 0f);
+            rt.pivot     = new Vector2(1f, 0f);
+            rt.sizeDelta = new Vector2(40f, 16f);
+            rt.anchoredPosition = new Vector2(-1f, 6f);
+            label.transform.SetAsLastSibling();
+            label.gameObject.SetActive(false);
+            return label;
+        }
+
         // Activate/deactivate a child transform only if the state doesn't already match.
         private static void SetActive(Transform t, bool active)
         {
